When we allocate a tracking number for a shipment, the provider offers the database three candidate numbers once. If the procedure accepts none of them, the label fails at once, though nothing is wrong with the shipment and a new sequence could well succeed.

The provider should offer fresh sets of three, by default up to three sets, before it gives up with the same carrier exception as now. Code that creates the provider should be able to choose another limit of at least one. A procedure call that yields no value at all should count as an unsuccessful set, not crash.

The present flow in BuildProNumber is a single shot. It builds candidate1, candidate2 and candidate3, each from the account number, the year part, a value from the identifier generator and a check digit, and hands them to AllocateTrackingNumber in one call. Whatever string comes back lands in chosen. If chosen is null or empty, a CarrierModuleException is thrown straight away, and nothing tries another sequence value.

That is a poor match for what the candidates are. The shape of the call, three proposals and one answer, suggests that the procedure picks a number not yet in use, so an empty answer probably means that all three are taken. I infer this from the call and cannot claim it from the procedure's own body, which still has to be checked. If it holds, the failure says nothing about the shipment. It only says that three generated sequences were unlucky, and the natural remedy is to generate some more.

There is a second gap on the same path. AllocateTrackingNumber calls ToString directly on the result of ExecuteScalarProcedure. A database null turns into an empty string there and reaches the check for an empty number. A plain null, which is what a scalar call commonly gives when no row comes back, raises a NullReferenceException instead. A loop around the call would never get to its second round in that case, so the two have to be handled together for the feature to work.

I want to work in rounds: build three candidates, offer them, stop as soon as a non-empty value comes back, and otherwise build three new ones. The obvious alternative is to send more candidates in one call. The parameters are named candidate1 to candidate3, so a fourth would need the stored procedure to change as well, and that is a contract with the database I do not want to touch. Repeating the existing call keeps the same parameter names and the same three values per call.

The loop must be bounded. If the procedure returns nothing for a reason that new sequences cannot cure, an endless loop would hang the shipping request. I settle on three rounds by default, which means at most nine candidates and three procedure calls before the failure surfaces. That is a judgement and not a measured figure, but it gives clearly more room than a single round while keeping the worst case short.

Since the right limit depends on who is asking, I make it a constructor argument. An interactive caller may want to fail quickly, while a batch run may prefer to try longer. The existing constructor with shipment and package stays and delegates with the default. The carrier's JSON shipper creates the provider with exactly those two arguments and returns the result of BuildProNumber, so it keeps compiling and benefits from the extra rounds without any change of its own.

A limit of zero or less makes no sense: the loop would never run and every shipment would fail with an exception that blames allocation. I prefer to reject such a value in the constructor with an ArgumentOutOfRangeException, where the mistake is made. A limit of one is legal and offers a single set, as happens today, so anyone who wants the old number of attempts can have it.

Building the candidates is currently the same pair of statements written three times. Inside a loop that repetition becomes harder to read, so I move it into a small private helper, BuildCandidate, which takes the fixed leading part and the check digit calculator. The leading part is the account number followed by the year part, and it does not vary between candidates, so it is computed once before the loop. The generator is still called separately for each candidate, in the same order, with the same D10 format.

As an example, take an accountNumber of "00123", a yearPart of "4036" and a generated value of 1234567. The present lines produce "0012340360001234567", which is 19 characters, and then append the check digit for that text. Under the new lines the prefix is "001234036", the helper appends "0001234567", and the result is the same 19 characters with the same check digit call on them. The number format on the label therefore does not move.

Now the allocation itself. Suppose the first call returns an empty string and a second one would return a number. Today chosen is empty after the only call and the carrier exception follows. With the loop, the first round leaves chosen empty, the condition admits round two, three new candidates go out, and the returned number ends the loop and is handed back as is. If the first call succeeds, exactly one call is made and three generator values are used, just as now.

If the procedure gives null every time, today's result is a NullReferenceException from the first call. With the default limit the new lines make three calls, each yielding null, and then fall into the existing check, which throws the CarrierModuleException. I leave that check alone, so the exception type for exhaustion stays what it is. An exception thrown by the database call itself is not swallowed: it leaves the loop at once, because repeating a call whose outcome is unknown could allocate a number twice.

One assumption deserves a check outside this code: the rounds only help if the generator gives new values on successive calls. The present code already relies on that for its three candidates, so I am not adding a new dependency, only leaning on it further. I also expect that a rejected candidate leaves no trace in the database, but that is for the procedure to confirm. Each round opens its own database client through AllocateTrackingNumber, which is acceptable for a path that should rarely repeat.

Tests should pin the boundaries. With a procedure that answers in the first round there should be one call. With one that answers only in the third, the default should return that number after three calls with nine candidates. With one that never answers, whether by null or by database null, the carrier exception should come after exactly the configured number of calls. A limit of one should stop after a single call, and a limit of zero should be refused on construction. The comments that describe a single attempt also need to speak of rounds.

@@ -3,7 +3,8 @@
  * light shipments, and a tracking number provider. The provider builds three candidate numbers
  * from the padded billing account, a year-and-day code, a generated sequence and a check digit. It
  * passes all three, with the ship date, to a stored procedure and returns whatever number the
- * procedure gives back, or throws if that is empty.
+ * procedure gives back. If that is empty it offers three new candidates, and it throws once a
+ * limited number of such rounds has given nothing.
  */
 using System;
 
@@ -42,11 +43,35 @@
 
     internal class GsoTrackingNumberProvider : App.Shipping.Support.ShipmentPackageBase
     {
+        // Rounds of three candidates that are offered unless the caller chooses another limit.
+        private const int DefaultAllocationRounds = 3;
+
+        private readonly int allocationRounds;
+
         public GsoTrackingNumberProvider(
             WeltaZo.Core.Shipment shipment,
             WeltaZo.Integration.DataObjects.Shipping.Package package)
+            : this(shipment, package, DefaultAllocationRounds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that offers at most <paramref name="allocationRounds"/> rounds of
+        /// three candidates before it gives up. The limit must be at least 1.
+        /// </summary>
+        public GsoTrackingNumberProvider(
+            WeltaZo.Core.Shipment shipment,
+            WeltaZo.Integration.DataObjects.Shipping.Package package,
+            int allocationRounds)
             : base(shipment, package)
         {
+            if (allocationRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(allocationRounds),
+                    "At least one allocation round is required");
+            }
+            this.allocationRounds = allocationRounds;
         }
 
         /// <summary>
@@ -58,7 +83,8 @@
         /// check digit
         /// </code>
         /// Three candidates are passed to the <c>pelreto_Allocate_Gso_Next</c> stored
-        /// procedure, which returns the allocated number.
+        /// procedure, which returns the allocated number. When it returns none, three new
+        /// candidates are offered, up to the number of rounds set at construction.
         /// </summary>
         override public string BuildProNumber()
         {
@@ -78,20 +104,22 @@
 
             App.Shipping.Support.CheckDigitCalculator accountChecker = new App.Shipping.Support.CheckDigitCalculator();
 
-            // Each candidate calls the generator separately. D10 pads to at least ten digits,
-            // giving 19 characters before the check digit when the account fits in five.
-            var withCheck1 = $"{accountNumber}{yearPart}{Ex.IdentifierGenerator.EW():D10}";
-            string candidate1 = $"{withCheck1}{accountChecker.GetCheckDigit(withCheck1)}";
+            // The account and date part is the same in every candidate; only the sequence and the
+            // check digit vary.
+            string numberPrefix = $"{accountNumber}{yearPart}";
 
-            var withCheck2 = $"{accountNumber}{yearPart}{Ex.IdentifierGenerator.EW():D10}";
-            string candidate2 = $"{withCheck2}{accountChecker.GetCheckDigit(withCheck2)}";
-
-            var withCheck3 = $"{accountNumber}{yearPart}{Ex.IdentifierGenerator.EW():D10}";
-            string candidate3 = $"{withCheck3}{accountChecker.GetCheckDigit(withCheck3)}";
-
-            // All three candidates go to a single procedure call, and the returned value is used
-            // as is.
-            string chosen = AllocateTrackingNumber(candidate1, candidate2, candidate3);
+            // Each round sends three new candidates in a single procedure call. The first value
+            // that comes back ends the loop and is used as is.
+            string chosen = null;
+            for (int round = 1;
+                round <= this.allocationRounds && string.IsNullOrEmpty(chosen);
+                round++)
+            {
+                string candidate1 = BuildCandidate(numberPrefix, accountChecker);
+                string candidate2 = BuildCandidate(numberPrefix, accountChecker);
+                string candidate3 = BuildCandidate(numberPrefix, accountChecker);
+                chosen = AllocateTrackingNumber(candidate1, candidate2, candidate3);
+            }
             if (string.IsNullOrEmpty(chosen))
             {
                 throw new WeltaZo.Integration.Exceptions.CarrierModuleException(
@@ -100,6 +128,20 @@
             return chosen;
         }
 
+        private static string BuildCandidate(
+            string numberPrefix,
+            App.Shipping.Support.CheckDigitCalculator checker)
+        {
+            // Each candidate calls the generator separately. D10 pads to at least ten digits,
+            // giving 19 characters before the check digit when the account fits in five.
+            var withCheck = $"{numberPrefix}{Ex.IdentifierGenerator.EW():D10}";
+            return $"{withCheck}{checker.GetCheckDigit(withCheck)}";
+        }
+
+        /// <summary>
+        /// Offers one round of candidates. The result is null or empty when the procedure
+        /// allocated none of them.
+        /// </summary>
         protected string AllocateTrackingNumber(
             string candidate1,
             string candidate2,
@@ -119,9 +161,10 @@
                 parameters.Add("candidate1", candidate1);
                 parameters.Add("candidate2", candidate2);
                 parameters.Add("candidate3", candidate3);
-                return helper
-                    .ExecuteScalarProcedure("pelreto_Allocate_Gso_Next", parameters)
-                    .ToString();
+                // A missing value must not fail here, or the remaining rounds would never run.
+                object allocated =
+                    helper.ExecuteScalarProcedure("pelreto_Allocate_Gso_Next", parameters);
+                return allocated?.ToString();
             }
         }
     }
